A string scale holds the masks, results, titles and colours of its states, but it cannot say which state a raw value is in. Anyone who wants to show a parameter's state has to apply the mask rule, pick the language and unpack the colour by hand. Let a scale answer for a raw value: the title in a wanted language, falling back to another language of the same state, and the colour as red, green and blue. A value in no state, and a state without a colour, must be recognisable as such. Reading and writing files stay as they are.

The summary on the scale class states the rule plainly: a raw value is in a state when the value ANDed with the mask equals the result. It also says the colour is a Windows COLORREF with red in the low byte. The scale can count its states and read its block, but I find nothing beside those members that applies the rule to a value. The knowledge is written down as a comment and left for every reader of the data to carry out.

That matters because the scale is there to turn numbers into words. A parameter carries an OutputStringScale, so whoever displays that parameter has a raw number and a scale and needs a title. Without help from the scale, each such place has to walk Items, repeat the mask test, and make its own decisions about language and overlapping states. Those decisions belong next to the data, where they are made once.

The test itself goes on the item, since Mask and Target are its own fields. Matches takes a UInt64, the type both fields already have, and compares the masked value with Target. I follow the documented rule to the letter. If Target has a bit set that Mask does not cover, no value can ever match, and the method says no. Quietly masking Target as well would make such a state reachable, which the description of the format does not allow.

The less obvious part is that one state is spread over several items, one per language. A simple search for the first item that matches both the value and the language looks tempting, but it goes wrong when states overlap. Suppose the first line is an English title with mask 0x01 and result 0x01, and a later line is a German title with mask 0x03 and result 0x03. For raw value 0x03 both match. The simple search would give the first state in English and the second in German, so the same value would be in different states depending on the language.

So I settle the state first and the language second. FindState returns the first item in list order whose rule the value satisfies, and its Mask and Target pair identifies the state. FindText then looks for an item with that same pair in the wanted language. In the example above a German request finds no German line for the first state and falls back to the English title, which is the right state in the wrong language. I prefer that to the wrong state in the right language.

Taking list order as the tie-break needs to be stated, so I add it to the class summary. The alternative would be to prefer the most specific mask, but nothing in the description suggests such a ranking, and a caller could not predict it from looking at the lines. First match is simple to explain and simple to test.

Language comparison is exact. The language is kept as a plain string, and I do not want to invent rules for case or for related languages here. A null or unknown language matches no ordinary line, so the caller gets the first title of the state. That gives a display something sensible to show even before a language has been chosen. When the value is in no state at all, the result is null, and the caller can fall back to showing the number.

Colour needs one more piece of information. Reset puts Colour at 0, and 0 is also the valid COLORREF for black. The format has the colour in square brackets, as an optional last column, and the assignment from the parsed value sits in a nested block of its own, so it is probably skipped when a line has no colour. Afterwards an item with a black colour and an item with none look identical. A lookup built on Colour alone would paint a colourless state black.

I therefore add a HasColour field, cleared in Reset and set where Colour is assigned. It takes the value of good rather than a plain true, because a failed parse should not claim a usable colour. Making Colour nullable would express the same thing, but it would change the type of a public field that other code may already use. A sentinel value in Colour is no better, since it could reach whatever writes the field out.

The components come out through GetColour on the item, as three bytes and a bool. Handing back the raw number would leave the byte order trap for the caller, since most people expect red in the high position. With a colour of FF8040, the low byte 40 is red, 80 is green and FF is blue, so the result is 64, 128 and 255. Someone reading the hex from the left would have got 255, 128 and 64. Anything above the lower 24 bits is ignored.

On the scale, FindColour uses the same first step as FindText, then takes the first item of that state that has a colour. It takes no language, because a state should look the same whatever language its title is shown in. It also means that one line with a missing colour column does not lose the colour when another language line of the same state supplies it. If none does, the method returns false and all three components are zero.

As a worked example, take two lines with mask 0F and result 01, titled On in English and Ein in German, both with colour 0000FF. For raw value 0x31, the masked value is 0x01, so the state matches. Today the caller must work that out alone and then interpret 255 as red. With the lookup, German gives Ein, French gives On if the English line comes first, and the colour is 255, 0, 0. Raw value 0x32 masks to 0x02, so the title is null and the colour lookup returns false.

For existing callers nothing is taken away: all present fields keep their names and types, and the metadata update that the document runs over its string scales deals with the same class. I leave the writing side alone, which has a consequence. A colour missing on reading is still held as 0, so if it is written as 0 it probably comes back as black on the next read. Also, code that builds an item by hand and sets Colour has to set HasColour too before the lookup sees it, so the field's comment says so. Whether any such code exists still has to be checked.

Tests should pin down the mask rule with extra bits set in the raw value, a mask of zero with result zero, which matches everything, and a result with a bit outside its mask, which matches nothing. They should cover the overlap case in both languages, since that is where a later simplification would break things. For the language, they need an exact hit, a fallback and a null. For the colour, they need the byte order with three different components, an explicit black that returns true, and a missing colour that returns false unless another line of the state has one.

@@ -13,7 +13,8 @@
   /// A block of the STRING SCALES section: <c>Number Of States</c>, <c>Colour Coded</c>, then one
   /// line per state and language, <c>language, title, mask, result[, colour]</c>. A raw value is
   /// in a state when (value AND mask) equals result. Mask, result and colour are hex; the colour is
-  /// a Windows COLORREF (red in the low byte).
+  /// a Windows COLORREF (red in the low byte). When a value is in more than one state, the state
+  /// that comes first in the list applies.
   /// </summary>
   public class EC2StringScale : EC2KeyedElement, IEC2ReadWritable, IEC2MetaDataContainer
   {
@@ -49,6 +50,69 @@
       return states.Count;
     }
 
+    /// <summary>
+    /// The first line of the state that a raw value is in, whatever its language, or null when the
+    /// value is in no state.
+    /// </summary>
+    public EC2StringScaleItem FindState(UInt64 raw)
+    {
+      foreach (EC2StringScaleItem item in Items)
+      {
+        if (item.Matches(raw))
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The title of the state that a raw value is in, or null when the value is in no state. A state
+    /// without a title in the wanted language gives its first title instead; the language never
+    /// changes which state is chosen.
+    /// </summary>
+    public string FindText(UInt64 raw, string language)
+    {
+      EC2StringScaleItem state = FindState(raw);
+      if (state == null)
+      {
+        return null;
+      }
+      foreach (EC2StringScaleItem item in Items)
+      {
+        if (item.IsSameState(state) && (item.Language == language))
+        {
+          return item.Text;
+        }
+      }
+      return state.Text;
+    }
+
+    /// <summary>
+    /// The colour of the state that a raw value is in, from the first line of that state that has
+    /// one. False, with all components zero, when the value is in no state or the state has no
+    /// colour.
+    /// </summary>
+    public bool FindColour(UInt64 raw, out byte red, out byte green, out byte blue)
+    {
+      red = 0;
+      green = 0;
+      blue = 0;
+      EC2StringScaleItem state = FindState(raw);
+      if (state == null)
+      {
+        return false;
+      }
+      foreach (EC2StringScaleItem item in Items)
+      {
+        if (item.IsSameState(state) && item.GetColour(out red, out green, out blue))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public bool Read(StructuredTextBlock scale, EC2DocumentErrorList errors)
     {
       Reset();
@@ -108,7 +172,8 @@
   }
 
   /// <summary>
-  /// One state title of a string scale in one language.
+  /// One state title of a string scale in one language. The titles of one state in different
+  /// languages have the same mask and result.
   /// </summary>
   public class EC2StringScaleItem : RENTEVANObject
   {
@@ -118,6 +183,12 @@
     public UInt64 Target;
     public UInt32 Colour;
 
+    /// <summary>
+    /// Whether Colour was given, which tells a missing colour from black. Set it together with
+    /// Colour when filling an item by hand.
+    /// </summary>
+    public bool HasColour;
+
     public EC2StringScaleItem()
       : base()
     {
@@ -131,6 +202,7 @@
       Mask = 0;
       Target = 0;
       Colour = 0;
+      HasColour = false;
     }
 
     public bool Read(StructuredTextList item, bool colourcoded, EC2DocumentErrorList errors)
@@ -167,12 +239,48 @@
         UInt64 colour;
         good &= EC2KeyedElement.parsehex(value.Value, out colour);
         Colour = (UInt32)colour;
+        HasColour = good;
       }
       if (!good)
       {
         errors.AddFileLevelError(EC2DocumentErrorType.ListBadlyFormed, item.LineNumber);
         return false;
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Whether a raw value is in the state of this line.
+    /// </summary>
+    public bool Matches(UInt64 raw)
+    {
+      return ((raw & Mask) == Target);
+    }
+
+    /// <summary>
+    /// Whether another line describes the same state, in this or another language.
+    /// </summary>
+    public bool IsSameState(EC2StringScaleItem other)
+    {
+      return (Mask == other.Mask) && (Target == other.Target);
+    }
+
+    /// <summary>
+    /// Splits the COLORREF into its components. False, with all of them zero, when the line has no
+    /// colour.
+    /// </summary>
+    public bool GetColour(out byte red, out byte green, out byte blue)
+    {
+      red = 0;
+      green = 0;
+      blue = 0;
+      if (!HasColour)
+      {
+        return false;
+      }
+      red = (byte)(Colour & 0xFF);
+      green = (byte)((Colour >> 8) & 0xFF);
+      blue = (byte)((Colour >> 16) & 0xFF);
       return true;
     }
 
